Setting Alpha on a trail effect unit does nothing visible: the value is stored and can be read back, but the trail is drawn at the same opacity whatever it is. Effects therefore cannot fade their trails.

Alpha should act as an opacity factor on the trail's own colours. At 1 the trail looks as authored, at 0 it is invisible. A change should show at once on a trail that is already playing, and also hold for trails played later. Values outside 0 to 1 should be limited for drawing only and read back as set. The default look must not change.

The Alpha property looks like a working control, but its setter only writes m_alpha and its getter only returns it. Where the new copy's renderer is prepared, the code sets enabled and autodestruct and says nothing about opacity. A caller who sets 0.5 reads 0.5 back and sees a trail drawn exactly as the template was authored. So the property makes a promise that the drawing side never keeps.

What is drawn is the child copy held in m_trailObject, since the renderer on this object stays disabled as a template. That decides where alpha has to go: onto the copy's TrailRenderer. It also means there are two moments to cover, namely when a value arrives while a copy exists, and when a copy is made after a value has been set. Handling only one of them would leave either a live fade or a preset opacity broken.

For the means, I choose the trail's colour gradient. A trail can have several alpha keys along its length, and usually fades toward its tail, so multiplying each key by the factor keeps the authored shape. Setting only a start and an end colour would be shorter, but it does not address the keys in between. Changing the material's colour would depend on a particular shader property name and would create a material instance per trail.

The gradient route has one limit worth stating in the property's documentation: gradient colours reach the screen as vertex colours, so a material whose shader ignores them will not fade. Materials meant for trails and particles normally do use them. The trail materials in this project probably do too, but that still has to be checked in the scenes that rely on the fade.

The main trap is compounding. If each change scaled whatever the copy currently holds, a fade that sets Alpha every frame would shrink the trail far faster than asked, and a trail taken to 0 could never return. So I keep the alpha keys the copy was made with in a field and always scale from those into a fresh array. The recorded keys are never written to after the copy is made.

Take a template with two alpha keys, 1 at time 0 and 0 at time 1. Today, setting Alpha to 0.5 and then 0.25 during play leaves the copy's keys at 1 and 0 both times. With the change, the first value gives 0.5 and 0, and the second gives 0.25 and 0, because it starts again from 1. Scaling the current keys would have given 0.125 at the head instead. Setting Alpha back to 1 restores 1 and 0.

I read the keys from the copy at the moment it is set up, and not from the template once at startup in the way the trail time is recorded. If other code alters the template's gradient between plays, the next copy carries that alteration, and a value recorded earlier would bring the old opacity back. Reading from the fresh copy avoids that, and since the template itself is never scaled, the keys found there are always the authored ones.

The setter applies the value directly instead of leaving it for Update, even though Play and Stop work by posting an order. Those orders create and destroy objects, so waiting for the next run makes sense there. Opacity is just a property of something that already exists. There is also a practical reason: the enable hooks hold the copy's trail while this component is off, and Update does not run then, so a deferred alpha would be stuck on a trail that is still on screen.

With no copy present, the setter must store the value and do nothing more. That covers a value set before the first Update, after a stop, or after the copy has destroyed itself, because Unity's null comparison treats a destroyed object as null. The next copy then picks the stored value up. The method also returns quietly if the copy has no TrailRenderer, which matches the null check already made where the copy is set up.

Range needs a decision. A factor of 2 on a key of 0.5 would brighten the trail beyond what was authored, and a negative one has no meaning, so I limit the factor to 0 through 1 where it is applied. I do not limit the stored value, because callers today read back exactly what they set, and there is no need to take that away. The result is that 2 draws like 1 and still reads as 2.

The default stays safe in a simple way. m_alpha starts at 1, and a copy made at 1 does not have its gradient rewritten at all, so components whose Alpha nobody touches go through the same setup as now. The setter returns early when the value is unchanged, which keeps a parent that pushes the same number every frame from allocating arrays and gradients. RenderEffectUnit collects these units from its children and is probably the one that forwards an opacity. If it does, its trails will begin to follow that value, which is the intended effect.

A play mode test should pin down the copy's alpha keys in a few situations: Alpha set before the first Update, Alpha changed twice while playing, and a return from 0 to 1. It should check that key times and colour keys are as authored, and that the template's own gradient is untouched after a fade. One more case should disable the component, set Alpha, and expect the copy to change straight away. Finally, a value of 2 should read back as 2 while the keys equal the authored ones.

@@ -2,7 +2,8 @@
  * Plays a trail effect by copying this object's TrailRenderer: the renderer here stays disabled as
  * a template, and each play makes a child copy that keeps only its Transform and TrailRenderer and
  * is set to auto-destruct. Play and Stop only post an order, which Update carries out on its next
- * run, and the enable hooks hold the copy's trail while this component is off.
+ * run, and the enable hooks hold the copy's trail while this component is off. Alpha fades the copy
+ * by scaling the alpha keys of its colour gradient; the template's own gradient is never changed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     private float m_rendererTime = -1f;
     private GameObject m_trailObject;
+    /// <summary>
+    /// The alpha keys the current copy was made with, before Alpha is applied. Scaling always starts
+    /// from these, so repeated changes do not build up and a trail faded to 0 can come back.
+    /// </summary>
+    private GradientAlphaKey[] m_trailAlphaKeys;
     private TrailRenderer m_renderer;
     private int m_isPlayingPrev = -1;
     /// <summary>
@@ -22,6 +28,9 @@
     /// the first Update without a call to Play.
     /// </summary>
     private int m_isPlayingOrder = 1;
+    /// <summary>
+    /// The opacity as last set, not limited to 0..1; ApplyAlpha limits it when it is used.
+    /// </summary>
     private float m_alpha = 1f;
 
     /// <summary>
@@ -34,12 +43,22 @@
       }
     }
 
+    /// <summary>
+    /// Opacity of the trail as a factor on its authored alpha: 1 shows it as authored, 0 hides it.
+    /// A change shows at once on a playing trail, even while this component is disabled, and holds
+    /// for later plays. Values outside 0..1 are limited for drawing but read back as set. The
+    /// trail's material must use vertex colours for this to be seen.
+    /// </summary>
     public float Alpha {
       get {
         return this.m_alpha;
       }
       set {
+        if (this.m_alpha == value) {
+          return;
+        }
         this.m_alpha = value;
+        this.ApplyAlpha();
       }
     }
 
@@ -122,11 +141,44 @@
           if (cloneRenderer != null) {
             cloneRenderer.enabled = true;
             cloneRenderer.autodestruct = true;
+            // Read from the fresh copy, not once in Start, so that a template gradient changed
+            // between plays is respected.
+            this.m_trailAlphaKeys = cloneRenderer.colorGradient.alphaKeys;
+            // At 1 the copy already looks as authored, so its gradient is left alone.
+            if (this.m_alpha != 1f) {
+              this.ApplyAlpha();
+            }
           }
         }
       }
       this.m_isPlayingPrev = this.m_isPlayingOrder;
       this.m_isPlayingOrder = -1;
+    }
+
+    /// <summary>
+    /// Puts the current alpha on the copy's trail. Without a copy it does nothing; the stored value
+    /// is then applied when the next copy is made.
+    /// </summary>
+    private void ApplyAlpha() {
+      if (this.m_trailObject == null || this.m_trailAlphaKeys == null) {
+        return;
+      }
+      TrailRenderer trailRenderer = this.m_trailObject.GetComponent<TrailRenderer>();
+      if (trailRenderer == null) {
+        return;
+      }
+      float factor = Mathf.Clamp01(this.m_alpha);
+      // The scaled keys go into a new array, because the recorded ones must stay as authored.
+      GradientAlphaKey[] alphaKeys = new GradientAlphaKey[this.m_trailAlphaKeys.Length];
+      for (int i = 0; i < alphaKeys.Length; i++) {
+        GradientAlphaKey key = this.m_trailAlphaKeys[i];
+        alphaKeys[i] = new GradientAlphaKey(key.alpha * factor, key.time);
+      }
+      // colorGradient returns a copy, so the changed gradient has to be assigned back. Starting
+      // from it keeps the colour keys and the blend mode.
+      Gradient gradient = trailRenderer.colorGradient;
+      gradient.alphaKeys = alphaKeys;
+      trailRenderer.colorGradient = gradient;
     }
 
     public void Play() {
